SetNestedProperty converts the incoming value with a bare Convert.ChangeType, so it only handles plain IConvertible targets. Setting a string on an enum property, any value on a nullable property such as int?, a string on a Guid or TimeSpan property, or a List<int> on an IList<int> property all fail with a cast error, even when the value is perfectly usable. When a conversion does fail, the exception does not say which property or value was involved. The setter should accept these common cases. A genuine conversion failure should raise an ApplicationException that names the value, the target type and the property path.

SetNestedProperty walks a dotted path, ends with pi as the last property and parentObject as the object that owns it, and then, when val is not null, runs val = System.Convert.ChangeType(val, pi.PropertyType) before calling pi.SetValue. That single call carries the whole conversion. The header comment and the inline comment both promise that the value is converted to the property's type first. In practice ChangeType only delivers this when the target implements IConvertible and the source knows how to reach it.

The failing cases follow from how ChangeType works. It returns the value unchanged only when the runtime type matches exactly. Otherwise it needs the value to be IConvertible and the target to be one of the convertible core types. For a property declared as int?, the string "5" gives an InvalidCastException from String to Nullable`1, because Nullable<T> is not a convertible target. For an enum property Color, the string "Red" also throws an invalid cast, even though the enum type defines the name. A List<int> assigned to an IList<int> property throws as well, because List<int> is not IConvertible and the types differ, even though SetValue would take it directly. The same is true of a subclass assigned to a base-class property, which is the natural way to replace a whole nested object. Guid and TimeSpan properties cannot be fed from strings either.

I want one conversion routine that SetNestedProperty calls instead of ChangeType. It handles the cases above in a fixed order and falls back to ChangeType for everything else. The order matters. The first check is targetType.IsInstanceOfType(val): anything the setter would accept as it is gets returned untouched. That covers interfaces, base classes and exact matches. It also covers a boxed int going to int?, since a nullable type counts as assignable from its underlying type. Next, Nullable.GetUnderlyingType unwraps int? to int, and the rest of the routine works against the underlying type. The boxed result is what SetValue expects for a nullable property.

For enums, a string goes through Enum.Parse after trimming. That accepts member names, comma-separated flag combinations and numeric strings like "2". Any other value goes through Enum.ToObject, which takes integral values and values of another enum. I keep Enum.Parse case-sensitive because a looser match is a policy choice nobody has asked for. Guid is built with the string constructor and TimeSpan with TimeSpan.Parse. Both exist on every framework version this code plausibly targets, so I avoid the newer parse overloads. The last step is ChangeType exactly as today, so the "42" into int case from the existing comment, and the "5" into Age that the tests rely on, still take the same route.

I considered widening IsBasicType or the type lookup in the loop, but neither touches the conversion. The loop's use of the declared property type is a separate matter and stays as it is. I also considered a TypeConverter-based approach through System.ComponentModel. It is broader, but it adds a dependency the file does not use, and its culture and error behaviour differ from ChangeType in ways that could shift results for the types that work today. An explicit, short list of cases keeps current behaviour intact.

On error reporting: today a bad value surfaces as a FormatException, InvalidCastException or OverflowException from deep inside ChangeType, with no hint of which property was being set. SetNestedProperty already throws ApplicationException for an unknown property, so wrapping conversion failures the same way fits the file. The message names the value, pi.PropertyType.FullName and the full propertyName path, and the original exception is kept as the inner exception. This changes the exception type callers see for bad values, so the task states it. The missing-property path is untouched, so the test expecting ApplicationException for "Friend.Missing" still holds because it never reaches conversion. The wrap happens before val is reassigned, so the message shows the original value.

Two examples. With a Color property and val "Red", the present code throws InvalidCastException. The new code returns Color.Red and assigns it. With an int? Score property and val "5", the present code throws an invalid cast to Nullable`1. The new code unwraps to int, and ChangeType("5", int) yields 5, which is assigned. With val "5x" for that same property, today's code throws a bare invalid cast. The new code reaches ChangeType, gets a FormatException, and rethrows an ApplicationException whose message names '5x', the nullable's full type name and the path "Score".

Edge cases. A null val still skips conversion entirely, as the surrounding if shows, so assigning null to a nullable or reference property behaves as before. An empty string for an int? property is not treated as null. It fails in ChangeType and is reported through the new ApplicationException. Treating "" as null would be a separate decision. A numeric string for an enum is accepted by Enum.Parse even when no member has that value, which matches how enums behave elsewhere in .NET. A string value for a string property now returns through the first check rather than ChangeType, with the same result.

What else has to change. The inline comment at the conversion site has to mention the new cases. The header comment at the top of the file says only that the value is converted to the property's type, so it should also say that fitting values are assigned as they are and which types get their own handling. The routine stays private. Nothing outside this class needs it yet, and keeping it private means no new public surface to maintain.

Tests should pin down each branch. A string name into an enum property, a numeric string into an enum property, an int into an enum property, "5" into an int? property, a List<int> into an IList<int> property, a Guid string into a Guid property, and "01:30:00" into a TimeSpan property. They should also confirm that "Friend.Age" with "5" still sets 5, and that an unparsable value raises ApplicationException whose InnerException is the original FormatException.

Finally, the existing public members keep their names and signatures. IsBasicType, InvokeStaticMethod, CreateObject and GetProperty are untouched, so every current use compiles and behaves as before.

@@ -2,7 +2,10 @@
  * Reflection helpers that sort types into basic or not, call static methods and constructors by
  * type name, and read or write properties by name. SetNestedProperty follows a dotted path such as
  * "Address.City" down through property values and then sets the last property on the object that
- * owns it, converting the value to that property's type first.
+ * owns it, converting the value to that property's type first. Values that already fit the
+ * property are assigned as they are; nullable, enum, Guid and TimeSpan properties get their own
+ * conversions, and everything else goes through Convert.ChangeType. A value that cannot be
+ * converted raises an ApplicationException naming the value, the target type and the property.
  */
 using System;
 using System.Globalization;
@@ -100,12 +103,66 @@
 			{
 				if (val != null)
 				{
-					// Converts, for example, the string "42" to an int property's type; a null
-					// value is passed through unconverted.
-					val = System.Convert.ChangeType(val, pi.PropertyType);
+					// Converts, for example, the string "42" to an int property's type, "Red" to an
+					// enum property or "5" to an int? property; a null value is passed through
+					// unconverted.
+					try
+					{
+						val = ConvertValue(val, pi.PropertyType);
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException("The value '" + val + "' cannot be converted to the type '" + pi.PropertyType.FullName + "' of the property '" + propertyName + "'", ex);
+					}
 				}
 				pi.SetValue(parentObject, val, null);
 			}
 		}
+
+		/// <summary>
+		/// Converts a non-null value to the given property type, covering the types that
+		/// Convert.ChangeType cannot reach on its own
+		/// </summary>
+		private static object ConvertValue(object val, Type targetType)
+		{
+			// A value that already fits, such as a List<int> for an IList<int> property, a
+			// subclass for a base class property or a boxed int for an int? property, needs
+			// no conversion.
+			if (targetType.IsInstanceOfType(val))
+			{
+				return val;
+			}
+
+			// Nullable<T> is converted as T; the boxed T is accepted by the property setter.
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				targetType = underlyingType;
+			}
+
+			if (targetType.IsEnum)
+			{
+				string text = val as string;
+				if (text != null)
+				{
+					// Accepts member names, comma separated flag names and numeric strings.
+					return Enum.Parse(targetType, text.Trim());
+				}
+				// An integral value is taken as the numeric value of the enum member.
+				return Enum.ToObject(targetType, val);
+			}
+
+			if (targetType.Equals(typeof(Guid)) && val is string)
+			{
+				return new Guid((string) val);
+			}
+
+			if (targetType.Equals(typeof(TimeSpan)) && val is string)
+			{
+				return TimeSpan.Parse((string) val);
+			}
+
+			return System.Convert.ChangeType(val, targetType);
+		}
 	}
 }
